When the actions component in a plot list row throws, nothing in the row contains the failure, so one faulty row can take the whole list, or the page, down with it. The failure should stay in that row's actions area, with a short notice there saying that the actions for the named plot stopped working and that reloading the page retries. Working rows must behave as they do now.

The row opens `ListItemActions` directly inside its actions area and passes it the model, `IconOnly` and the hover flag. Nothing around that call deals with failure. If the component throws while it renders, or in one of its own event handlers, Blazor looks for an error boundary among its ancestors. The row does not supply one, so the exception goes to whatever boundary sits higher up, which probably covers far more than one row. If there is none, it is an unhandled error for the whole page. That is out of proportion, because the rest of the row does not depend on the actions.

The framework's `ErrorBoundary` fits this, and its namespace, `Microsoft.AspNetCore.Components.Web`, is already imported. A try/catch around the `OpenComponent` call would not help: that call only records a frame, and the child renders later, outside the block. I could wrap the whole row instead, but then a fault in the actions would also hide the name and the counts, which are still good. So the boundary goes around the actions only, inside the container that stops mouseover and click propagation. A click on the notice therefore does not open the row either.

The key needs care. Today `SetKey(Item.Model)` sits on the actions component. A boundary that has caught an error keeps showing its error content until it is recovered or replaced, so an unkeyed boundary could carry one plot's failure over to another plot when the row gets a different model. With the key on the boundary, a different model gets a fresh boundary and, with it, a fresh actions component. The actions are then the only child of the boundary and need no key of their own. Hovering again with the same model does not retry, which is why the notice tells the user to reload the page.

Take a plot named "Dose Curve" whose actions throw an `InvalidOperationException` on render. Under the present lines the exception leaves the row. Under the new ones the actions area shows "Actions unavailable", with a tooltip that reads: The actions for "Dose Curve" stopped working. Reload the page to try again. I keep the exception's own message out of the text, since it means little to a reader of the list; `ErrorBoundary` passes the exception to the framework's error logger by default. For a row whose actions work, the component still receives the same model, `IconOnly` as true and the current `_focusPrimaryAction`, because the fragment reads the field each time it runs.

One consequence is deliberate: a boundary higher up no longer sees these exceptions. Whether any page counts on that still has to be checked. A test should render a row with actions that throw and assert that the name and the notice both appear. It should then swap in another model with working actions and assert that the notice is gone, and also check that the hover flag still reaches the actions through the boundary.

@@ -3,8 +3,10 @@
  * Item is cascaded to the content below it, which is a list-item element holding the plot name,
  * optional Primary and Syritec Only pills, the display order, the contained series count and an
  * icon-only actions component. Hovering the row sets a private flag, and each render passes that
- * flag to the actions component as FocusPrimaryAction.
+ * flag to the actions component as FocusPrimaryAction. If the actions component fails, the rest of
+ * the row stays in place and a short notice takes the place of the actions.
  */
+using System;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -93,16 +95,36 @@
         builder.AddEventStopPropagationAttribute(28, "onmouseover", true);
         builder.AddEventStopPropagationAttribute(29, "onclick", true);
         builder.AddAttribute(30, CssScope);
-        builder.OpenComponent<ListItemActions<ClinicalReportPlotListModel>>(31);
-        builder.AddAttribute(32, "Model", Item.Model);
-        builder.AddAttribute(33, "IconOnly", true);
-        builder.AddAttribute(34, "FocusPrimaryAction", _focusPrimaryAction);
-        // Keys the actions component by its model object, so when rows are reordered Blazor
-        // matches component instances by model instead of by position.
+        // Keeps a failure in the actions inside this container, so it does not take down the
+        // rest of the row or the list around it.
+        builder.OpenComponent<ErrorBoundary>(31);
+        builder.AddAttribute(32, "ChildContent", (RenderFragment)BuildActionsContent);
+        builder.AddAttribute(33, "ErrorContent", (RenderFragment<Exception>)(_ => BuildActionsErrorContent));
+        // Keys the boundary, and with it the actions component, by the model object. A different
+        // model gets a fresh boundary instead of inheriting the failure of the previous one.
         builder.SetKey(Item.Model);
         builder.CloseComponent();
         builder.CloseElement();
 
         builder.CloseElement();
     }
+
+    private void BuildActionsContent(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<ListItemActions<ClinicalReportPlotListModel>>(34);
+        builder.AddAttribute(35, "Model", Item.Model);
+        builder.AddAttribute(36, "IconOnly", true);
+        builder.AddAttribute(37, "FocusPrimaryAction", _focusPrimaryAction);
+        builder.CloseComponent();
+    }
+
+    private void BuildActionsErrorContent(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(38, "span");
+        builder.AddAttribute(39, "role", "alert");
+        builder.AddAttribute(40, "title", $"The actions for \"{Item.Model.Name}\" stopped working. Reload the page to try again.");
+        builder.AddAttribute(41, CssScope);
+        builder.AddContent(42, "Actions unavailable");
+        builder.CloseElement();
+    }
 }
